The two tests that check clips scheduled on ClipPlayer children can pass, or fail confusingly, when nothing is scheduled. With an empty list, mata mada suki's checks all pass at zero. Polys dies on an index error. Both should fail plainly when clips are missing.

In the mata mada suki test the scheduled ClipPlayer sounds are compared with the "sound1 playing " lines by count, then checked one by one in a loop for their told line, their ClipPlayer and their time. None of that notices an empty run. If sound1 never schedules anything, told.Count and scheduled.Count are both 0, Assert.Equal(0, 0) passes, and the loop body never runs. The alternation between ClipPlayer0 and ClipPlayer1 is only exercised once there are at least two entries, and nothing requires that either. The polys test has the opposite weakness. Its timing loop is vacuous in the same way, but the next line reads scheduled[0].clip. An empty list throws an ArgumentOutOfRangeException there instead of saying that no ClipPlayer clip was scheduled.

For mata mada suki I want a lower bound of two, not just a non-empty check. The slots fall at 2 s and 2 + 60/85 × 32 ≈ 24.59 s. The test already expects the piece to run until at least 470 s. Every told line pairs with a schedule, and this scene has no refusal line, so both ClipPlayers must have had a turn. Requiring two makes the i % 2 alternation check do real work. I put the bound before the count comparison and give it a message with the actual count, so a failure says how many clips there were.

For polys a plain Assert.NotEmpty before the timing loop is enough. The later Contains check already wants a ClipPlayer sound after 560 s, which by the slot formula is well past the second slot. What was missing is a readable failure in front of the [0] index and in front of the loop that would otherwise check nothing.

Take an empty scheduled list. Today mata mada suki passes every ClipPlayer check, and polys fails with an index exception. With the new guards, mata mada suki fails with "expected clips on both ClipPlayers, got 0" and polys fails on NotEmpty. A normal 560 s mata mada suki run, which schedules at 2 s, 24.59 s and onward, passes as before. No existing assertion is loosened.

@@ -62,6 +62,9 @@
 
         var told = lines.Where(l => l.StartsWith("sound1 playing ")).ToList();
         var scheduled = sounds.Where(s => s.source.StartsWith("ClipPlayer")).ToList();
+        // With nothing scheduled the counts below agree at zero and the loop checks nothing. The
+        // slots at 2 s and 24.59 s come long before the 480 s end, so both ClipPlayers have had a turn.
+        Assert.True(scheduled.Count >= 2, "expected clips on both ClipPlayers, got " + scheduled.Count);
         Assert.Equal(told.Count, scheduled.Count);
         for (int i = 0; i < scheduled.Count; i++)   // 32 beats at 85 bpm apart, on the two ClipPlayers in turn
         {
@@ -96,6 +99,8 @@
         var sounds = Scene.Sounds(Scene.Play("md_17_polys " + Scene.Names("sound", 11) + " --seconds 600"));
 
         var scheduled = sounds.Where(s => s.source.StartsWith("ClipPlayer")).ToList();
+        // An empty list would make the loop check nothing and scheduled[0] throw an index error.
+        Assert.NotEmpty(scheduled);
         for (int i = 0; i < scheduled.Count; i++)
             Assert.Equal(2 + i * 60 / 85.0 * 32, scheduled[i].time, 0.02);
         Assert.Matches("^mata_mada_suki_8bars_([1-9]|10)$", scheduled[0].clip);
